The layout loader places UI objects only once, when LoadUI is first seen in Update. The placement depends on the current screen size: the viewport-to-world conversion, and the x scaling by the larger screen side over 1255. A resized window, a changed resolution or a rotated device leaves every element where it was computed for the old size. I would like an opt-in option, settable in the inspector, that places the already loaded layout again whenever the screen size changes. It must not reload the XML, and it should leave today's behaviour untouched when it is off.

Today Update checks `!isLoaded && LoadUI`, sets `isLoaded` and calls LoadUIForm a single time. LoadUIForm deserializes the layout into `data` and calls updateUI. For every matching ENKUIElement, updateUI computes a world position from `Camera.main.ViewportToWorldPoint` and multiplies x by `Mathf.Max(Screen.width, Screen.height) / 1255f`. After that nothing calls updateUI again. The result is frozen at the screen size of the frame on which the load happened.

Take a scene loaded at 1920x1080 where an entry's viewport point converts to world x = 2. The factor is 1920/1255 ≈ 1.53, so the object lands at about x = 3.06. If the window is then resized to 1280x720, the factor becomes 1280/1255 ≈ 1.02. Assuming the viewport conversion still yields x = 2, the object should sit near x = 2.04, but under the present lines it stays at 3.06. On a rotated device the larger side stays the same, but the viewport mapping probably changes with the aspect, so positions drift there too.

The fix I want is an opt-in public bool, ReapplyOnResize, next to LoadUI so it shows in the inspector the same way. updateUI records the screen width and height it used. When the flag is set, Update compares the current Screen.width and Screen.height with those recorded values, and on any difference it calls updateUI again with the `data` already in memory. Re-running LoadUIForm instead would be simpler to wire. It would also re-read and re-deserialize the XML on every resize and print "Load Completed" each time, and the layout text does not change at runtime. Reusing `data` is cheaper and keeps the load path exactly as it is.

I compare both dimensions rather than only the larger side. The scaling uses the maximum, but the viewport conversion depends on the aspect, so a rotation has to trigger a new placement as well. I record the size at the very start of updateUI, before anything that can throw. If `Camera.main` is null or a later step fails, the check in Update then does not fire again every frame. It waits for the next real size change. The same reasoning is behind the existing comment about setting `isLoaded` before loading.

The call from Update is not inside LoadUIForm's try/catch, so I wrap it in the same style: catch Exception and pass it to Debug.Log. A failure then logs as it would during a load instead of escaping from Update. The new branch is an `else if` after the load branch, so on the frame that performs the load nothing is placed twice. The condition also requires `data != null`, so a resize before any successful load, or in a scene without a generated layout, does nothing. If a caller invokes LoadUIForm directly without setting LoadUI, the loaded data is still picked up on resize, which fits "the loaded layout".

Two comments become inaccurate. The header says Update starts the load once; it should now also mention the reapplication. The doc comment on `data` says that after a failed deserialization updateUI is not run. That stays true for the load itself, but a resize may now place the earlier data again, so I reword it. I also add a short comment on the two recorded size fields and on the recording line in updateUI.

With ReapplyOnResize off, which is the default, the new branch never runs. The existing component added in the example scene keeps its current behaviour, and GenerateUIForm and the XML format are unaffected.

A test should set ReapplyOnResize, load a layout, change the resolution and check that element positions follow the new factor, for example moving from about 3.06 to about 2.04 in the case above. With the flag off, positions should stay put. Before any load, or with no layout asset, a resize should move nothing. Forcing updateUI to throw once should produce a single logged exception per size change, not one per frame.

@@ -1,6 +1,7 @@
 /*
  * Moves scene objects carrying ENKUIElement to positions read from a per-scene XML layout, and can
- * also write that layout from the current scene. Update starts the load once, when LoadUI is set.
+ * also write that layout from the current scene. Update starts the load once, when LoadUI is set,
+ * and, when ReapplyOnResize is set, places the loaded layout again after the screen size changes.
  * LoadUIForm reads the Resources asset "GeneratedUI/<scene name>" into data, then updateUI matches
  * each entry to scene objects by GameObject name. GenerateUIForm collects every scene
  * ENKUIElement's mElement and serializes the list into Resources/GeneratedUI/<scene name>.xml
@@ -18,11 +19,21 @@
     public bool LoadUI;
 
     /// <summary>
+    /// When set, the loaded layout is placed again whenever Screen.width or Screen.height differs
+    /// from the size it was last placed for, because updateUI depends on both.
+    /// </summary>
+    public bool ReapplyOnResize;
+
+    /// <summary>
     /// Filled only by a successful LoadUIForm; if deserializing throws, it keeps its earlier value
-    /// and updateUI is not run.
+    /// and that load does not run updateUI, though a resize may still place the earlier data again.
     /// </summary>
     List<TALTADORElement> data;
     bool isLoaded;
+
+    // Screen size at the last updateUI, compared in Update when ReapplyOnResize is set.
+    int appliedWidth;
+    int appliedHeight;
 
     void Start()
     {
@@ -60,6 +71,10 @@
 
     void updateUI()
     {
+        // Recorded first, so a failure below is not retried every frame by the resize check.
+        appliedWidth = Screen.width;
+        appliedHeight = Screen.height;
+
         // FindObjectsOfTypeAll also returns inactive objects, so hidden elements are placed too.
         // It returns prefab assets as well; those are in no scene and are skipped.
         GameObject[] all = Resources.FindObjectsOfTypeAll<GameObject>();
@@ -121,5 +136,17 @@
             isLoaded = true;
             LoadUIForm();
         }
+        else if (ReapplyOnResize && data != null &&
+            (Screen.width != appliedWidth || Screen.height != appliedHeight))
+        {
+            try
+            {
+                updateUI();
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex);
+            }
+        }
     }
 }
